The round handle accepts numbers that cannot describe a shape. A NaN centre is stored before the layout rejects it, so the handle stays broken afterwards. A negative, NaN or infinite selected or unselected diameter can be kept and only fail later. The canvas width and height refuse values of 1 or less, yet let NaN and positive infinity through.

Such values should be refused with an ArgumentException at the point where they are given, including centre values written straight to the X and Y dependency properties. The handle must keep its previous state. Every finite centre, non-negative diameter and valid canvas size must work as today.

The weak spot is the order of work in SetPosition. It copies x and y into _centrX and _centrY first and only then derives the Margin from them. WPF refuses a Margin that contains NaN, so a NaN coordinate does produce an exception, but by then the field already holds the bad number. The caller sees a failure, while the handle has quietly lost its centre.

A concrete case: a handle is created as Tripwire does it, with X = 90 and Y = 10, and then SetPosition(double.NaN, 10) is called. Today _centrX becomes NaN, the Margin assignment throws, and _centrX remains NaN. If the caller catches that and later sets SizeSelected to 12, the setter calls SetPosition() to recentre the handle, which works from the stored centre and so probably fails again, although 12 is a perfectly good diameter. With the check in front, the first call throws "X must be a finite number" and the centre is still (90, 10), so the later size change goes through.

The two diameter setters have the same ordering problem with a longer delay. SizeSelected assigns _sizeSelected before anything looks at the value, and the layout uses only the diameter that fits the current selection state. Setting SizeSelected to -4 on an unselected handle is therefore probably accepted in silence, and the error surfaces when somebody selects the handle, far from the line that supplied the number. SizeNoSelected is the mirror image for a selected handle. Under the new lines -4 throws "SizeSelected must be >=0" immediately and the old diameter is kept.

The canvas setters already validate, but their test is value <= 1. Every ordered comparison with NaN is false, so WidthCanvas = double.NaN walks past the guard and is stored, and positive infinity does the same because it really is greater than 1. Anything that later scales by the canvas size would inherit that. I keep the existing test and its text exactly, and put the finite check after it. That way 1, 0 and negative infinity still give "Width must be >1", while NaN and positive infinity now give "Width must be a finite number".

There is a second way to a centre value that skips SetPosition: writing XProperty or YProperty directly, which is what a XAML attribute or a binding does. Today a NaN written there is a change from the 0.0 default, so the change callback raises PositionChanged for a value that means nothing. DependencyProperty.Register takes a validation callback for exactly this purpose, so I use it for both properties. WPF checks the type before asking the callback, which makes the cast to double safe, and the default of 0.0 passes.

I considered swapping the order inside SetPosition, so that the Margin is set first and the fields afterwards. That would protect the fields against NaN, but it leans on whatever the Margin happens to refuse and gives a message about a Margin the caller never touched. It also does nothing for a diameter that is not in use yet. Clamping bad values to 0 is the other candidate, and I reject it because a handle that jumps to the corner or disappears hides the mistake. The canvas setters already throw ArgumentException, so throwing the same type fits the class, and a caller that catches it for a NaN centre today still does.

The boundaries need care. Zero stays a legal diameter, because a Width of 0 is valid in WPF and somebody may use it to hide a handle. Negative centres stay legal too, since a handle may sit partly or wholly outside its parent, so coordinates are checked only for being finite. Both coordinates are checked before either field is written; otherwise a good x paired with a bad y would leave the handle half moved.

Callers that write the centre elsewhere in the program do it through X and Y. Several of them copy values from stored data points, and the Polygon shape assigns ellipse.X and ellipse.Y from computed coordinates. Finite numbers behave as they do now. A computed infinity would now be refused outright, and whether any caller can produce one still has to be checked. I think a refusal is right there anyway, since the adapters cast the centre to int and an infinite value has no useful result.

I limit the diameter check to SizeSelected and SizeNoSelected, because those are the two from which the handle's layout is probably computed. The remaining size settings are probably only kept for reading back, and refusing values there would change behaviour without preventing a failure.

Tests should pin down state as well as exceptions. After SetPosition(5, double.NaN) throws, X and Y must still be the former centre and the Margin must be unchanged. SizeSelected = -4 on an unselected handle must throw and still read back 10 if that was the earlier value, while 0 must be accepted. WidthCanvas needs NaN and positive infinity refused, 1 refused with the existing text, and 1.5 accepted, with the same cases for HeightCanvas. Finally, SetValue with NaN on XProperty must throw and raise no PositionChanged.

@@ -22,12 +22,14 @@
         /// </summary>
         public static readonly DependencyProperty XProperty =
                 DependencyProperty.Register(
-                  "X", typeof(double), typeof(Ellipse), new PropertyMetadata(0.0, OnXChanged)
+                  "X", typeof(double), typeof(Ellipse), new PropertyMetadata(0.0, OnXChanged),
+                  IsFiniteCoordinate
                 );
 
         public static readonly DependencyProperty YProperty =
                 DependencyProperty.Register(
-                  "Y", typeof(double), typeof(Ellipse), new PropertyMetadata(0.0, OnYChanged)
+                  "Y", typeof(double), typeof(Ellipse), new PropertyMetadata(0.0, OnYChanged),
+                  IsFiniteCoordinate
                 );
 
         /// <summary>
@@ -425,14 +427,49 @@
             SetPosition(_centrX, _centrY);
         }
 
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Validation callback of XProperty and YProperty. It covers values written straight to the
+        /// dependency property, which do not pass through SetPosition.
+        /// </summary>
+        private static bool IsFiniteCoordinate(object value)
+        {
+            return IsFinite((double)value);
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException(name + " must be a finite number");
+        }
+
+        /// <summary>
+        /// Rejects diameters that cannot become a Width and Height. Zero is allowed.
+        /// </summary>
+        private static void CheckSize(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+                throw new ArgumentException(name + " must be >=0");
+        }
+
         /// <summary>
         /// Stores the centre, then sets the top-left Margin half the current diameter above and to
         /// the left of it. Example: centre (100, 50) with unselected size 10 gives Margin left 95,
         /// top 45. It does not write XProperty or YProperty, so it raises no PositionChanged, yet X
-        /// and Y read back the new centre.
+        /// and Y read back the new centre. A NaN or infinite coordinate throws ArgumentException
+        /// and leaves the previous centre and Margin in place.
         /// </summary>
         public void SetPosition(double x, double y)
         {
+            // Both are checked before either is stored, so the handle is never left half moved.
+            CheckFinite(x, "X");
+            CheckFinite(y, "Y");
+
             _centrX = x;
             _centrY = y;
             if (IsSelected)
@@ -544,6 +581,9 @@
             get { return _sizeSelected; }
             set
             {
+                // Checked even while the handle is unselected; otherwise a bad diameter would only
+                // fail on the next selection.
+                CheckSize(value, "SizeSelected");
                 _sizeSelected = value;
                 // Recentres, so the handle keeps its centre when the diameter changes.
                 SetPosition();
@@ -558,6 +598,8 @@
             get { return _sizeNoSelected; }
             set
             {
+                // Checked even while the handle is selected, for the same reason as SizeSelected.
+                CheckSize(value, "SizeNoSelected");
                 _sizeNoSelected = value;
                 SetPosition();
                 SetSize();
@@ -648,6 +690,8 @@
                 // by writing it directly.
                 if (value <= 1)
                     throw new ArgumentException("Width must be >1");
+                // NaN and positive infinity both pass the comparison above.
+                CheckFinite(value, "Width");
                 _widthCanvas = value;
             }
         }
@@ -662,6 +706,8 @@
             {
                 if (value <= 1)
                     throw new ArgumentException("Height must be >1");
+                // NaN and positive infinity both pass the comparison above.
+                CheckFinite(value, "Height");
                 _heightCanvas = value;
             }
         }
